GameByteArray sits on the network receive and send path: every incoming chunk is walked a byte at a time, headers are read as ints, names are decoded from UTF-8 and payloads are copied out into fresh GameByteArray instances. Each of these steps goes through a MemoryStream call per byte or through a temporary array that is copied again, so a single message costs several allocations and many small stream calls. Reads and writes should touch the stored bytes directly, with no extra copies. Results, exceptions, cursor positions and the big-endian layout must all stay as they are.

The class wraps a MemoryStream and sends every operation through it. writeByte calls m_stream.WriteByte. writeInt calls writeByte four times, so one int means four stream calls. readByte calls m_stream.ReadByte, checks for -1 and casts. readInt chains four readByte calls. Both readBytes and readUTFBytes go through the private read helper, which allocates a new byte[length], fills it with m_stream.Read and hands it on. In readBytes the target then copies that array into its own stream, so every payload is copied twice and leaves a short-lived array behind.

These are the paths the client uses on every message. The receive loop consumes bytes one at a time with readUnsignedByte while bytesAvailable is positive. The body is parsed with readByte, readUTFBytes, readInt, and then readBytes into a new GameByteArray for the payload. The sending side builds a datagram with writeBytes, writeInt and writeByte. None of this can be made cheap while each byte needs a call into the stream.

My plan is to drop the MemoryStream and keep the state in three fields: a byte[] m_buffer, an int m_length for the logical size, and an int m_position for the cursor. position and DataCount return the fields directly. readByte becomes one bounds check and one array index. readInt checks once that four bytes remain and builds the value from four indexed bytes. writeInt checks capacity once and stores four bytes. writeBytes does a single Array.Copy. readUTFBytes decodes straight from m_buffer with Encoding.UTF8.GetString(bytes, index, count). readBytes passes m_buffer and the start offset to the target's writeBytes, so there is one copy and no temporary array. The old read helper becomes skip: it does the same length check, moves the cursor and returns where the bytes began.

I also considered a smaller change: keep the MemoryStream and call GetBuffer to reach its array without copying. That leaves the per-byte virtual calls in readByte and writeByte, which is where the receive loop spends its time. It also ties correctness to the stream's internal buffer staying exposable. Owning the array directly is simpler and removes both problems. Capacity grows by doubling with a floor of 256 through Array.Resize, which is the same amortised behaviour MemoryStream has.

MemoryStream has some behaviour that has to carry over. Setting Position to a negative value throws ArgumentOutOfRangeException, so the position setter now throws that itself. Setting Position past the end is allowed: a read there fails and a write zero-fills the gap. With the array, a read past the end fails because readByte checks m_position >= m_length, and skip compares length against bytesAvailable, which is negative in that state. Zero-filling happens for free. Every write raises m_length to at least the end of what it wrote, and nothing ever shortens m_length, so bytes between m_length and the array's end have never been written and are still zero from allocation or Array.Resize.

readInt needs care on a short read. Today it reads whatever bytes exist, one readByte at a time, and throws on the first missing one, so the cursor ends at m_length. Take an 8-byte buffer at position 6. The present code reads bytes 6 and 7, leaves position at 8 and throws EndOfStreamException. The new code sees only two bytes left, moves m_position to m_length (8) and throws the same exception. If the cursor was already beyond the end, the old code threw without moving and the new code does not move it either.

For a normal case, writeInt(0x01020304) on an empty array still stores 01 02 03 04, and DataCount and position both become 4. Setting position back to 0 and calling readInt returns 0x01020304 from one bounds check instead of four stream reads.

writeBytes has to raise the same exceptions as MemoryStream.Write. Array.Copy throws ArgumentNullException for a null source, ArgumentOutOfRangeException for a negative offset or length, and ArgumentException when offset plus length runs past the source, which are the same types. ensureCapacity runs first. With a bad range it can only enlarge the backing array, and m_position and m_length are updated only after the copy succeeds, so a failed write leaves the visible state unchanged.

readBytes keeps its order. It sets bytes.position = offset before checking length, as today, so a failing call still moves the target's cursor. It also behaves the same when the target is the array itself. Setting position moves our own cursor to offset. skip returns offset and advances to offset + length. writeBytes then copies m_buffer[offset, offset + length) to offset + length, which matches the old read-then-write. If ensureCapacity swaps in a larger array during that write, the source argument still points at the old array, which holds the same bytes. Array.Copy handles overlap within one array correctly.

Buffer stays a copy of exactly m_length bytes, as its comment says, now built with Array.Copy. Array.Copy is used because the property name Buffer hides System.Buffer inside the class. The client reads body.Buffer[0] and the last byte, so it still gets an independent array of the right length. DataCount and bytesAvailable give the same values as before.

Tests should check that bytes written by writeInt, writeBytes and writeByte read back identically. They should cover a readInt with only two bytes left, confirming it throws and leaves position at DataCount. They should check that a write after setting position past the end zero-fills the gap, that a negative position throws ArgumentOutOfRangeException, and that readBytes into another array with a non-zero offset places the bytes correctly. The existing readByte end-of-stream test should pass unchanged.

@@ -10,17 +10,28 @@
     /// </summary>
     public class GameByteArray
     {
-        private MemoryStream m_stream = new MemoryStream();
+        private const int MinimumCapacity = 256;
+
+        private byte[] m_buffer = new byte[0];
+        private int m_length;
+        private int m_position;
 
         public int position
         {
-            get { return (int)m_stream.Position; }
-            set { m_stream.Position = value; }
+            get { return m_position; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_position = value;
+            }
         }
 
         public int DataCount
         {
-            get { return (int)m_stream.Length; }
+            get { return m_length; }
         }
 
         public int bytesAvailable
@@ -33,20 +44,36 @@
         /// </summary>
         public byte[] Buffer
         {
-            get { return m_stream.ToArray(); }
+            get
+            {
+                byte[] copy = new byte[m_length];
+                Array.Copy(m_buffer, copy, m_length);
+                return copy;
+            }
         }
 
         public void writeByte(int value)
         {
-            m_stream.WriteByte((byte)value);
+            ensureCapacity(m_position + 1);
+            m_buffer[m_position++] = (byte)value;
+            if (m_position > m_length)
+            {
+                m_length = m_position;
+            }
         }
 
         public void writeInt(int value)
         {
-            writeByte(value >> 24);
-            writeByte(value >> 16);
-            writeByte(value >> 8);
-            writeByte(value);
+            ensureCapacity(m_position + 4);
+            m_buffer[m_position] = (byte)(value >> 24);
+            m_buffer[m_position + 1] = (byte)(value >> 16);
+            m_buffer[m_position + 2] = (byte)(value >> 8);
+            m_buffer[m_position + 3] = (byte)value;
+            m_position += 4;
+            if (m_position > m_length)
+            {
+                m_length = m_position;
+            }
         }
 
         public void writeBytes(byte[] bytes)
@@ -56,17 +83,22 @@
 
         public void writeBytes(byte[] bytes, int offset, int length)
         {
-            m_stream.Write(bytes, offset, length);
+            ensureCapacity(m_position + length);
+            Array.Copy(bytes, offset, m_buffer, m_position, length);
+            m_position += length;
+            if (m_position > m_length)
+            {
+                m_length = m_position;
+            }
         }
 
         public byte readByte()
         {
-            int value = m_stream.ReadByte();
-            if (value < 0)
+            if (m_position >= m_length)
             {
                 throw new EndOfStreamException();
             }
-            return (byte)value;
+            return m_buffer[m_position++];
         }
 
         public int readUnsignedByte()
@@ -76,7 +108,17 @@
 
         public int readInt()
         {
-            return (readByte() << 24) | (readByte() << 16) | (readByte() << 8) | readByte();
+            if (m_length - m_position < 4)
+            {
+                if (m_position < m_length)
+                {
+                    m_position = m_length;
+                }
+                throw new EndOfStreamException();
+            }
+            int value = (m_buffer[m_position] << 24) | (m_buffer[m_position + 1] << 16) | (m_buffer[m_position + 2] << 8) | m_buffer[m_position + 3];
+            m_position += 4;
+            return value;
         }
 
         /// <summary>
@@ -85,23 +127,41 @@
         public void readBytes(GameByteArray bytes, int offset, int length)
         {
             bytes.position = offset;
-            bytes.writeBytes(read(length));
+            int start = skip(length);
+            bytes.writeBytes(m_buffer, start, length);
         }
 
         public string readUTFBytes(int length)
         {
-            return Encoding.UTF8.GetString(read(length));
+            int start = skip(length);
+            return Encoding.UTF8.GetString(m_buffer, start, length);
         }
 
-        private byte[] read(int length)
+        /// <summary>
+        /// Checks that length bytes remain, moves the cursor past them and returns where they began.
+        /// </summary>
+        private int skip(int length)
         {
             if (length < 0 || length > bytesAvailable)
             {
                 throw new EndOfStreamException();
             }
-            byte[] data = new byte[length];
-            m_stream.Read(data, 0, length);
-            return data;
+            int start = m_position;
+            m_position += length;
+            return start;
+        }
+
+        private void ensureCapacity(int required)
+        {
+            if (required > m_buffer.Length)
+            {
+                int capacity = Math.Max(m_buffer.Length * 2, MinimumCapacity);
+                if (capacity < required)
+                {
+                    capacity = required;
+                }
+                Array.Resize(ref m_buffer, capacity);
+            }
         }
     }
 }
